The rolling text box holds several entries but lets the user edit only the one it was opened on. The drawing board uses it for both the name and the label of a unit or pipe, yet from the keyboard the box offers no way from one to the other. With more than one entry, plain Up and Down should go to the previous or next entry, sliding it in from the matching side, ready to type, and stopping at the ends. Edits and untouched placeholders must survive the move, and `Current` should follow it. A single-entry box keeps today's arrow keys.

`ShowTexts` takes an index and a whole array, stores both, and displays exactly one entry. Nothing in it lets the user reach the others: after the box is placed and selected, the method ends, and `_curr` stays at the value that was passed in. To show another entry, somebody outside has to call `ShowTexts` again with a different index.

That is awkward because the array really does carry more than one editable value. The drawing board reads `Texts[0]` as the name and `GetText(1)` as the label when it applies an edit, for units and for pipes. Both values are picked up together, so a user who wants to change both should be able to do it in one go.

The control is already most of the way there. It has two boxes that trade roles through `_switched`, one current at the left edge and one parked past the right edge, and a `_speed` constant of 20. What is missing is a trigger and a movement between the two resting states. I do not need a third box or a different layout, only a second path that swaps the boxes without a fresh array.

For the trigger I take plain Up and Down. These keys do not produce a `KeyPress`, so whatever the board does through `TBKeyPress` is not touched. Tab or Enter would be riskier, since the board probably already gives some character keys a meaning. In a single-line box Up and Down only nudge the caret, which Left and Right do as well, so little is lost.

I catch the keys in `ProcessCmdKey` on the control instead of attaching a key handler to each box. A command key pressed in either box passes through its parent before the box acts on it, so one override serves both roles. Comparing `keyData` with `Keys.Up` and `Keys.Down` directly means a combination with Shift, Control or Alt does not match and goes on to the base method.

With only one entry there is nowhere to go, so the override leaves the keys alone and they keep moving the caret. With two or more, I swallow both keys even at the ends. Otherwise, holding Down would arrive at the last entry with its text selected, and the next key repeat would collapse that selection. I also decide against wrapping round: with two entries, wrapping would make Up and Down land on the same entry from opposite sides.

The order of steps in the swap matters. Edits go back into the array only from the current box, so the new text has to go into the other box while it is still idle, and only then may `_curr` and `_switched` change. If the flip came first, filling the box would count as an edit. For a placeholder entry that would store the stripped text as if the user had typed it, and the label would silently become the hint.

Take the entries "Pump" and a placeholder for the label, with the box opened on index 0. Today, typing "Pump 2" stores that in the first element, and pressing Down only moves the caret; `Current` is still 0. With the new behaviour Down makes `Current` 1 and shows the gray hint with the caret at the start, while the second element still carries its prefix. Up then brings back "Pump 2", selected whole.

For the movement, take a control 200 pixels wide and the existing distance of 10 past the edge. On Down the incoming box starts at 210 and the outgoing one at 0. The first tick puts them at 190 and -20, the tenth at 10 and -200. The eleventh would take the incoming box to -10, so the timer stops and `SetCTBPos` puts it at 0 and the idle box at 210. On Up the incoming box starts at -210 and the signs mirror. Since both the slide and the parking depend on that 10, I give it a name and use it in both places.

I make the incoming box current and focused at the start of the slide and not at its end. The user can type at once, and those characters land in the right element even while the box is moving. At an interval of 15 milliseconds those eleven ticks are nominally 165 milliseconds, but losing keystrokes over even that span would be irritating. A much wider control would take proportionally longer, which I accept because typing never waits for it.

Interruptions need thought because there are only two boxes. If another arrow arrives during a slide, the box that was coming in becomes the outgoing one and jumps to 0, and the other is refilled and starts from its own side. No queue is needed. If `ShowTexts` is called during a slide, it must stop the timer first; otherwise a late tick would act on boxes that have already been laid out for a different array.

A mouse click can also land on the outgoing box while it is still partly in view and pull the focus there. Left alone, the focus would end up in a box parked out of sight. So when the slide finishes I check whether the idle box has the focus and, if so, select the current one again. A character typed into the outgoing box in that short window is not stored, which seems acceptable.

The rule for the caret, at the start for placeholder text and with everything selected for real text, should be the same however an entry is reached. I move it out of `ShowTexts` into a small helper that both paths use. The timer is created with the `components` container, and `Dispose` already disposes that container, so a control closed in the middle of a slide takes its timer with it. One thing I deliberately leave: a placeholder the user has cleared comes back as an empty box after rolling away and returning, because the array then really holds an empty string.

A test should host the control in a shown form with two entries, the second a placeholder. It should pin down that Down changes `Current` to 1 and leaves both array elements as they were, that text typed afterwards lands in the second element only, and that Down on the last entry and Up on the first change nothing. A single-entry box should still let the arrows through. It is also worth checking that the board takes the index from `Current`, if it needs one after the user has moved, and not from a copy of what it passed to `ShowTexts`.

@@ -4,7 +4,9 @@
  * then places the current box at the left edge across the full width and parks the other box just
  * past the right edge. Entries that begin with GrayedTextPrefix are shown in gray without the
  * prefix, as placeholder text that the first click or key press in that box clears. Edits in the
- * current box are written straight back into the array, so Texts holds what the user typed.
+ * current box are written straight back into the array, so Texts holds what the user typed. With
+ * more than one entry, the Up and Down keys roll to the neighbouring entry: the boxes trade roles
+ * again, and the incoming box slides in from one side while the outgoing one leaves on the other.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,18 @@
 {
     internal class RollingTextBox : UserControl
     {
+        /// <summary>
+        /// Pixels the boxes move on each tick of rollTimer.
+        /// </summary>
         private const int _speed = 20;
+        /// <summary>
+        /// Milliseconds between two ticks of rollTimer.
+        /// </summary>
+        private const int _rollInterval = 15;
+        /// <summary>
+        /// Pixels between the two boxes, both while parked and while rolling.
+        /// </summary>
+        private const int _parkGap = 10;
         /// <summary>
         /// Marks an entry as placeholder text: SetOTBText strips it for display and GetText returns
         /// "" for such entries.
@@ -25,6 +38,12 @@
         private string[] _texts;
         private int _curr;
         private bool _switched;
+        /// <summary>
+        /// 1 while the next entry comes in from the right, -1 while the previous one comes in from
+        /// the left.
+        /// </summary>
+        private int _rollDirection = 1;
+        private System.Windows.Forms.Timer rollTimer;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox tb1;
@@ -121,6 +140,9 @@
         /// </summary>
         public void ShowTexts(int current, params string[] args)
         {
+            // A roll still under way belongs to the previous texts; SetCTBPos below places both
+            // boxes anew.
+            rollTimer.Stop();
             _texts = args;
             _curr = current;
             this.Height = tb1.Height;
@@ -134,11 +156,18 @@
             _switched = !_switched;
             SetCTBPos();
             this.Visible = true;
-            this.CurrTextBox.Select();
-            this.CurrTextBox.SelectionStart = 0;
-            // With placeholder text the caret sits at the start and nothing is selected; real text
-            // is selected whole, so typing replaces it.
-            this.CurrTextBox.SelectionLength = CurrTextBox.ForeColor == SumoSettings.CommonColors.Col_GrayTextbox ? 0 : CurrTextBox.Text.Length;
+            SelectCurrText();
+        }
+
+        /// <summary>
+        /// Moves the focus to the current box. With placeholder text the caret sits at the start
+        /// and nothing is selected; real text is selected whole, so typing replaces it.
+        /// </summary>
+        private void SelectCurrText()
+        {
+            CurrTextBox.Select();
+            CurrTextBox.SelectionStart = 0;
+            CurrTextBox.SelectionLength = CurrTextBox.ForeColor == SumoSettings.CommonColors.Col_GrayTextbox ? 0 : CurrTextBox.Text.Length;
         }
 
         private void SetCTBPos()
@@ -147,7 +176,7 @@
             CurrTextBox.Width = this.Width;
             // Parks the idle box 10 pixels past the right edge, out of view; for example, Width
             // 200 gives Left 210.
-            OtherTextBox.Left = this.Width + 10;
+            OtherTextBox.Left = this.Width + _parkGap;
             this.Refresh();
         }
 
@@ -216,6 +245,82 @@
             }
         }
 
+        /// <summary>
+        /// Plain Up and Down roll to the previous and next entry. Keys pressed in either box pass
+        /// through here before the box acts on them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With a single entry there is nowhere to roll, so the keys keep moving the caret.
+            if (_texts != null && _texts.Length > 1)
+            {
+                if (keyData == Keys.Up)
+                {
+                    RollBy(-1);
+                    return true;
+                }
+                if (keyData == Keys.Down)
+                {
+                    RollBy(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// direction is 1 for the next entry and -1 for the previous one; at either end of the
+        /// array nothing happens. The incoming box is current from the start of the roll, so
+        /// typing does not have to wait for it to arrive.
+        /// </summary>
+        private void RollBy(int direction)
+        {
+            int next = _curr + direction;
+            if (next < 0 || next >= _texts.Length)
+            {
+                return;
+            }
+
+            // As in ShowTexts, the text goes in before the boxes trade roles, so that it is not
+            // taken for an edit.
+            SetOTBText(_texts[next]);
+            _curr = next;
+            _switched = !_switched;
+
+            _rollDirection = direction;
+            CurrTextBox.Width = this.Width;
+            SetRollPos(direction * (this.Width + _parkGap));
+            SelectCurrText();
+            rollTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the incoming box at left and the outgoing one on the side it is leaving by.
+        /// </summary>
+        private void SetRollPos(int left)
+        {
+            CurrTextBox.Left = left;
+            OtherTextBox.Left = left - _rollDirection * (this.Width + _parkGap);
+        }
+
+        private void rollTimer_Tick(object sender, EventArgs e)
+        {
+            int left = CurrTextBox.Left - _rollDirection * _speed;
+            if (left * _rollDirection > 0)
+            {
+                SetRollPos(left);
+                return;
+            }
+
+            rollTimer.Stop();
+            SetCTBPos();
+            // A click during the roll may have left the focus in the box that is now parked.
+            if (OtherTextBox.Focused)
+            {
+                SelectCurrText();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -233,6 +338,10 @@
         {
             this.tb1 = new System.Windows.Forms.TextBox();
             this.tb2 = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.rollTimer = new System.Windows.Forms.Timer(this.components);
+            this.rollTimer.Interval = _rollInterval;
+            this.rollTimer.Tick += new System.EventHandler(this.rollTimer_Tick);
             this.SuspendLayout();
             // 
             // tb1
